Opening the Store or Headquarters settings crashes with a NullReferenceException when the saved node for that database exists but is incomplete. A hand-edited file is one example: a node without the Port element, or a Port element without its Override attribute, breaks the constructor while it builds the connection. The Store and Headquarters accessors then throw on every access, and the settings can neither be read nor corrected. An incomplete node should load with sensible defaults for whatever it lacks, keep every stored value, and hold the same shape as a newly created node.

Both private constructors find the node for the requested type with SelectSingleNode. When the node exists, they bind to it exactly as it stands. Every property then reaches straight into a named child. The Server getter reads configurationNode["Server"].InnerText. The private overridePort reads configurationNode["Port"].Attributes["Override"].Value. User, Password and Database follow the same pattern. None of them checks whether the child exists, so a missing element makes the indexer return null and the next member access throws.

This is not only a problem for the getters. Each constructor ends with currentConnection = this, which runs the implicit SqlConnection conversion. That conversion reads Server, OverridePort, User, Password and Database. One missing element is enough to make the constructor throw. Store and Headquarters rebuild the instance whenever the configured check fails, and that check already treats a node without Server, User or Database as unconfigured. So an incomplete node is exactly the case that gets rebuilt on every access and throws every time. The code clearly expects that children can be absent, but only the configured checks handle that case.

Here is one example. A Store node has Server "db01", User, Password and Database, but no Port element. Today the conversion asks for OverridePort, configurationNode["Port"] is null, and accessing .Attributes throws a NullReferenceException from inside the Store accessor. Here is a second example. The Port element is present but has no Override attribute. Attributes["Override"] is then null, and reading .Value throws in the same place.

I want the node repaired when an instance binds to it. Every element the properties rely on should exist, and a missing one should get the same encrypted default that a new node starts with: empty text for Server, User, Password and Database, "1433" for Port, and "false" for the Override attribute. Elements that already exist are left alone, so no stored value changes. After the repair, the first example gives a Port element holding 1433 with Override false. OverridePort reads false, the Port getter reports 1433, and the connection server stays "db01" with no port suffix. In the second example the stored port stays in the file but is ignored, because Override now reads false. That matches what the Port getter already does for a non-overridden port.

Another option would be to make every getter and setter tolerate a missing child. That touches twelve accessors and still leaves the setters with nowhere to write, so a value set through Server on a node without a Server element would be silently lost. Repairing the node in one place at bind time leaves the getters and setters as they are, and it makes the setters work on a repaired node.

The constructors already build these six parts inline for a new node, once in each constructor, and the two copies are nearly identical. I put that knowledge in one private helper that appends any missing element with its default and adds the Override attribute if it is absent. When a node is created, the constructor appends the empty element, calls the helper, and then overwrites the values with what was entered. The element order and the stored values are the same as today's inline code, so a newly created node looks exactly as it does now. The two constructors also can no longer disagree about what a complete node looks like. Because the helper appends in the order Server, Port, User, Password, Database, a new node keeps that order. In a repaired node the missing elements land after the existing ones. That is harmless, because every reader looks children up by name.

Each constructor calls the helper once more after its node-creation branch and before the connection is built. The helper returns at once when configurationNode is null, so an unbound instance behaves as before and still yields empty strings and port 0. For a node that was just created, this second call does nothing because every element is already there.

The repair happens only in memory; the constructors do not call Save for it. Today the existing-node path never writes the file, and a constructor-time save would raise CreateOrSaveFailed or throw for users without write access, just for opening the settings. The filled-in elements reach the file the next time Save runs, for example when a settings screen writes changed values. Reload discards them along with any other unsaved changes. The cached instances are dropped, and the next access repairs the node again.

Callers notice only that opening Store or Headquarters no longer throws for an incomplete node. The settings class reads Server, User, Password and Database, and the settings form reads Port and OverridePort as well. For an incomplete node these now return the defaults instead of throwing. For complete nodes nothing changes. The configured checks compare the stored text as before, so whether a repaired node counts as configured still depends only on those comparisons. Any rebuild triggered by Store or Headquarters now binds without trouble.

Some cases stay out of scope. The repair looks only at whether elements exist, not at their contents. A Port element with unparseable text and Override true still fails in Convert.ToInt32, and I leave that alone because it concerns corrupt values rather than missing structure. The comment on the caller-values constructor says an existing node is kept unchanged. That is no longer strictly true, so I reword it to say the stored values are kept, ea's values are not applied, and only missing elements are filled in. The type constructor's summary gets a matching sentence, and the comment about initial values in the creation block now mentions the shared helper.

The helper uses only members the file already calls in the same way: the XmlNode name indexer, AppendChild, CreateElement, CreateAttribute, Attributes.Append and rijndael.Encrypt. It needs no new imports.

A test should load a document whose Store node lacks the Port element. It should check that RMSDatabase.Store returns without throwing, that Port reads 1433 and OverridePort false, that Server still returns the stored value, that the file on disk is unchanged, and that after Save the node holds Port with an Override attribute. A second case should drop only the Override attribute and check that the stored port text survives. A third should create a node through createDatabase and confirm that its elements and values match what the previous inline code produced.

@@ -372,7 +372,8 @@
         /// <summary>
         /// Binds to the node for the given type. If the node is absent, it asks the
         /// DatabaseSettingsNeeded subscribers for values and creates and saves a node only when a
-        /// handler sets Entered; otherwise the instance stays unbound.
+        /// handler sets Entered; otherwise the instance stays unbound. An existing node that lacks
+        /// some elements gets them filled in with defaults in memory; its stored values are kept.
         /// </summary>
         private RMSDatabase(RMSDatabaseType type)
         {
@@ -408,28 +409,19 @@
                     // Appended under the document's first child, which is the
                     // DatabaseConfiguration root in a document that init creates.
                     configurationNode = configurationDocument.FirstChild.AppendChild(configurationDocument.CreateElement(configurationNodeName));
-                    XmlNode server = configurationNode.AppendChild(configurationDocument.CreateElement("Server"));
-                    // Each element is created with an encrypted empty or default value and is then
-                    // overwritten below with the entered values.
-                    server.InnerText = rijndael.Encrypt("");
-                    XmlNode port = configurationNode.AppendChild(configurationDocument.CreateElement("Port"));
-                    port.InnerText = rijndael.Encrypt("1433");
-                    port.Attributes.Append(configurationDocument.CreateAttribute("Override")).Value = rijndael.Encrypt("false");
-                    XmlNode user = configurationNode.AppendChild(configurationDocument.CreateElement("User"));
-                    user.InnerText = rijndael.Encrypt("");
-                    XmlNode password = configurationNode.AppendChild(configurationDocument.CreateElement("Password"));
-                    password.InnerText = rijndael.Encrypt("");
-                    XmlNode database = configurationNode.AppendChild(configurationDocument.CreateElement("Database"));
-                    database.InnerText = rijndael.Encrypt("");
-
-                    server.InnerText = rijndael.Encrypt(ea.Server);
-                    port.Attributes["Override"].Value = rijndael.Encrypt(ea.OverridePort.ToString());
+                    // Each element is created with an encrypted empty or default value, the same
+                    // shape used to repair an existing node, and is then overwritten below with the
+                    // entered values.
+                    ensureSettingsElements();
+
+                    configurationNode["Server"].InnerText = rijndael.Encrypt(ea.Server);
+                    configurationNode["Port"].Attributes["Override"].Value = rijndael.Encrypt(ea.OverridePort.ToString());
                     // The port is written whatever OverridePort is; the Port getter ignores it
                     // unless the override flag is true.
-                    port.InnerText = rijndael.Encrypt(ea.Port.ToString());
-                    user.InnerText = rijndael.Encrypt(ea.User);
-                    password.InnerText = rijndael.Encrypt(ea.Password);
-                    database.InnerText = rijndael.Encrypt(ea.Database);
+                    configurationNode["Port"].InnerText = rijndael.Encrypt(ea.Port.ToString());
+                    configurationNode["User"].InnerText = rijndael.Encrypt(ea.User);
+                    configurationNode["Password"].InnerText = rijndael.Encrypt(ea.Password);
+                    configurationNode["Database"].InnerText = rijndael.Encrypt(ea.Database);
 
                     // Writes the whole shared document. Without write access it raises
                     // CreateOrSaveFailed or throws, and the new node stays in memory in either
@@ -438,6 +430,11 @@
                 }
             }
 
+            // A node that already exists may lack elements that the property getters read, for
+            // example a hand-edited file without the Override attribute. The missing ones are
+            // filled in with defaults before the connection below reads them.
+            ensureSettingsElements();
+
             // Runs the implicit conversion, so a SqlConnection is built from the settings held
             // now, which are empty strings when the instance is unbound.
             currentConnection = this;
@@ -445,8 +442,8 @@
 
         /// <summary>
         /// Binds like the type constructor, but the values come from the caller and no event is
-        /// raised. A node that already exists is kept unchanged and ea's values are not applied to
-        /// it.
+        /// raised. A node that already exists keeps its stored values and ea's values are not
+        /// applied to it; only elements it lacks are filled in with defaults.
         /// </summary>
         private RMSDatabase(DatabaseSettingsNeededEventArgs ea)
         {
@@ -472,29 +469,57 @@
             if (configurationNode == null && ea.Entered == true)
             {
                 configurationNode = configurationDocument.FirstChild.AppendChild(configurationDocument.CreateElement(configurationNodeName));
-                XmlNode server = configurationNode.AppendChild(configurationDocument.CreateElement("Server"));
-                server.InnerText = rijndael.Encrypt("");
-                XmlNode port = configurationNode.AppendChild(configurationDocument.CreateElement("Port"));
-                port.InnerText = rijndael.Encrypt("1433");
+                ensureSettingsElements();
+
+                configurationNode["Server"].InnerText = rijndael.Encrypt(ea.Server);
+                configurationNode["Port"].Attributes["Override"].Value = rijndael.Encrypt(ea.OverridePort.ToString());
+                configurationNode["Port"].InnerText = rijndael.Encrypt(ea.Port.ToString());
+                configurationNode["User"].InnerText = rijndael.Encrypt(ea.User);
+                configurationNode["Password"].InnerText = rijndael.Encrypt(ea.Password);
+                configurationNode["Database"].InnerText = rijndael.Encrypt(ea.Database);
+
+                Save();
+            }
+
+            // Repairs an existing node that lacks elements, as the type constructor does.
+            ensureSettingsElements();
+
+            currentConnection = this;
+        }
+
+        /// <summary>
+        /// Makes sure the bound node has every element the properties read: Server, Port with its
+        /// Override attribute, User, Password and Database. A missing one is appended with the
+        /// same encrypted default a new node gets; elements that exist keep their values. The
+        /// additions stay in memory and reach the file only when Save is called.
+        /// </summary>
+        private void ensureSettingsElements()
+        {
+            if (configurationNode == null)
+            {
+                return;
+            }
+
+            ensureSettingsElement("Server", "");
+            XmlNode port = ensureSettingsElement("Port", "1433");
+            if (port.Attributes["Override"] == null)
+            {
                 port.Attributes.Append(configurationDocument.CreateAttribute("Override")).Value = rijndael.Encrypt("false");
-                XmlNode user = configurationNode.AppendChild(configurationDocument.CreateElement("User"));
-                user.InnerText = rijndael.Encrypt("");
-                XmlNode password = configurationNode.AppendChild(configurationDocument.CreateElement("Password"));
-                password.InnerText = rijndael.Encrypt("");
-                XmlNode database = configurationNode.AppendChild(configurationDocument.CreateElement("Database"));
-                database.InnerText = rijndael.Encrypt("");
-
-                server.InnerText = rijndael.Encrypt(ea.Server);
-                port.Attributes["Override"].Value = rijndael.Encrypt(ea.OverridePort.ToString());
-                port.InnerText = rijndael.Encrypt(ea.Port.ToString());
-                user.InnerText = rijndael.Encrypt(ea.User);
-                password.InnerText = rijndael.Encrypt(ea.Password);
-                database.InnerText = rijndael.Encrypt(ea.Database);
-
-                Save();
-            }
-
-            currentConnection = this;
+            }
+            ensureSettingsElement("User", "");
+            ensureSettingsElement("Password", "");
+            ensureSettingsElement("Database", "");
+        }
+
+        private XmlNode ensureSettingsElement(string name, string defaultValue)
+        {
+            XmlNode element = configurationNode[name];
+            if (element == null)
+            {
+                element = configurationNode.AppendChild(configurationDocument.CreateElement(name));
+                element.InnerText = rijndael.Encrypt(defaultValue);
+            }
+            return element;
         }
         #endregion
 
